A handler subscribed to the Signalled event after the sync object has already completed is never called, so fire-and-forget callers that subscribe slightly too late silently lose their completion. Late subscribers should be notified at once with the current result and exception.

The Signalled event's add accessor only appends the delegate to signalledEvent. SignalCompletion fires whatever handlers are attached at that moment and never again. Suppose a caller gets a SyncObj back and only then subscribes. If the work has already finished, or the object was built with SyncObj(true), the handler never runs. For fire-and-forget processing, which is what the delegate's comment says it is for, that means a lost notification. For example, new SyncObj(true) followed by a subscription invokes nothing today. After the change it invokes the handler immediately with a null result and a null exception. After SignalCompletion("x"), a later subscriber gets "x", as long as nobody has taken it through Result or GetResult, since those reset it.

The add accessor will take the object's lock, attach the handler, and capture signalled, resultObj and _Exception in one step. It then calls the new handler outside the lock when the object was already signalled. Calling outside the lock matches how SignalCompletion already fires handlers. It also keeps a handler that calls back into the object from running under the lock. I considered making callers check IsSignalled before subscribing, but that leaves a window between the check and the subscription. Only the object itself can close it.

Closing the window also needs SignalCompletion to read signalledEvent inside its existing lock, next to setting signalled. Otherwise a handler added between signalled becoming true and the unlocked read of signalledEvent would be called twice: once by add and once by SignalCompletion. With both under the lock, a handler sees exactly one call per completion. Either the add sees signalled already true, or SignalCompletion sees the handler already attached. The remove accessor takes the same lock so the delegate field is only ever changed under it. A ResetCompletion followed by a new signal still fires all attached handlers again, as today. AttachException calls SignalCompletion while holding the lock, and the lock is re-entrant, so that path behaves as before.

A test should subscribe to an object constructed signalled and assert exactly one call. It should also signal with a result and then subscribe, asserting the handler receives that result and exception. Finally it should subscribe before signalling and assert a single call.

@@ -19,17 +19,32 @@
         public delegate void SignalledHandler(SyncObj sender, Object result, Exception exception);
 
         /// <summary>
-        /// event called when this object is signalled
+        /// event called when this object is signalled - a handler added after
+        /// the object is already signalled is called immediately
         /// </summary>
         public event SignalledHandler Signalled
         {
               add
               { 
-                this.signalledEvent += value; 
+                bool alreadySignalled;
+                Object oResult;
+                Exception ex;
+                lock (this)
+                {
+                    this.signalledEvent += value;
+                    alreadySignalled = signalled;
+                    oResult = resultObj;
+                    ex = _Exception;
+                }
+                if ( alreadySignalled && value != null )
+                    value (this,oResult,ex );
               }
               remove 
               { 
-                this.signalledEvent -= value; 
+                lock (this)
+                {
+                    this.signalledEvent -= value;
+                }
               }
         }
 
@@ -126,14 +141,15 @@
         {
             Exception ex = null;
             Object oResult = null;
+            SignalledHandler handler = null;
             lock (this)
             {
                 ex = _Exception;
                 oResult = resultObj;
                 signalled = true;
                 _Evt.Set();
-            }
-            SignalledHandler handler = signalledEvent;
+                handler = signalledEvent;
+            }
             if ( handler != null )
                 handler (this,oResult,ex );
         }
